The transaction log records a success flag for every entry, but the date-range queries always return successful and failed entries together. Anyone who only wants the failures in a period, for example to review print errors for one group, has to fetch everything and filter in memory. I want both date-range queries to optionally return only successful or only failed entries. Existing calls that pass just a date range, or a group plus a date range, should behave exactly as they do today. Filtering should happen in the query itself.

Both GetList overloads build a select on TransLog with an inclusive OperDate BETWEEN, and the second one adds GroupNo =@GroupNo. Both order by OperDate desc. The parameters go in as a fixed SQLiteParameter[] literal. Neither overload looks at IsSuccess, even though the table stores the flag as an int and the Create overload that takes plain arguments writes 1 or 0 into it. A caller who wants only the failures has to pull the whole range back and filter it. The print tests do exactly that, scanning GetList(start, DateTime.Now) with Any(l => l.IsSuccess == 0).

I will give each overload a trailing optional parameter, bool? isSuccess = null. Null means no filter. True restricts the query to IsSuccess = 1, and false restricts it to IsSuccess = 0. A nullable bool matches how the string-argument Create overload takes the flag, as a bool mapped through isSuccess ? 1 : 0, so reads and writes use the same convention. Because the parameter is optional and comes last, every current call such as GetList(start, DateTime.Now) still compiles and builds the same SQL. Overload resolution stays unambiguous. A DateTime first argument can only bind to the date-only overload, and a string first argument can only bind to the group overload.

I could add two more overloads with an extra argument, or write a separate failure-only method. Either way the select text and the parameter setup would be copied a third and fourth time. The two existing bodies already differ only in the group condition. So I put the flag condition in one small private helper, AppendSuccessFilter, which both overloads call. When the value is null the helper does nothing. Otherwise it appends " and IsSuccess = @IsSuccess " to the StringBuilder and adds a parameter with value 1 or 0. The helper leaves the GroupNo condition alone.

The condition is optional, so the parameters can no longer be a fixed array literal. I switch both overloads to a List<SQLiteParameter> built with the same StartDt, EndDt and, in the group overload, GroupNo entries, and pass paraList.ToArray() to SqliteHelper.Query, which already takes a SQLiteParameter[]. The order by clause has to come after any appended condition, so I move that Append below the helper call. SQLite binds these parameters by name, so adding @IsSuccess after the others does not change how the earlier ones are matched.

Here is an example. Suppose the range holds one entry with IsSuccess 1 at 10:00 and one with IsSuccess 0 at 10:05. Today, GetList(start, end) runs " where  OperDate between @StartDt and @EndDt   order by OperDate desc  " and returns both rows, 10:05 first. After the change the same call runs the same text and returns the same two rows. GetList(start, end, false) runs " where  OperDate between @StartDt and @EndDt   and IsSuccess = @IsSuccess  order by OperDate desc  " with @IsSuccess = 0 and returns only the 10:05 entry. GetList("G1", start, end, true) also requires GroupNo = 'G1' and returns only successful entries of that group.

One edge case needs care. The filter compares with exact values, so a row whose IsSuccess is NULL, or whose value is something other than 1 or 0, will match neither true nor false. Such a row can only come from the entity-based Create, which stores whatever int the caller set. Those rows still appear in the unfiltered query, which is the honest result, since the flag does not say success or failure for them. I will note this in the helper's comment rather than widen the meaning of true to "not zero". Widening it would make true and false asymmetric.

The empty-result handling stays as it is, so a filtered query with no matches still returns a new empty list and never null. The group overload's comment ("Works like the date-only overload…") stays accurate. The file header's summary of GetList does need a clause about the new filter. I will also add a param doc line in the file's existing Chinese doc-comment style to each overload.

A test should write one successful and one failed entry inside a range. It should then check that the unfiltered call returns both, that false returns only the entry with IsSuccess 0, and that true returns only the entry with IsSuccess 1. It should also cover the group overload with a flag, to pin down that the GroupNo and IsSuccess conditions combine with AND.

@@ -4,7 +4,7 @@
  * any insert, since the insert lists that column. Both Create overloads insert with INSERT OR
  * IGNORE from GetInsertSql and take their values from GetSqlParam; the second overload first
  * builds the entity from plain arguments. The GetList overloads select entries by OperDate range,
- * optionally limited to one group, newest first.
+ * optionally limited to one group and to successful or failed entries only, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +129,22 @@
         }
 
         /// <summary>
+        /// 追加成功标志过滤条件
+        /// </summary>
+        private void AppendSuccessFilter(StringBuilder selStr, List<SQLiteParameter> paraList, bool? isSuccess)
+        {
+            // null leaves the flag unfiltered. true matches IsSuccess = 1 and false matches
+            // IsSuccess = 0 exactly, so rows holding NULL or any other value only show up unfiltered.
+            if (!isSuccess.HasValue) return;
+            selStr.Append(" and IsSuccess = @IsSuccess ");
+            paraList.Add(new SQLiteParameter("@IsSuccess", isSuccess.Value ? 1 : 0));
+        }
+
+        /// <summary>
         /// 获取日志信息
         /// </summary>
-        public List<TransLog> GetList(DateTime start, DateTime end)
+        /// <param name="isSuccess">null:不过滤,true:只取成功,false:只取失败</param>
+        public List<TransLog> GetList(DateTime start, DateTime end, bool? isSuccess = null)
         {
             try
             {
@@ -140,12 +153,13 @@
                 // BETWEEN includes both ends, so entries stamped exactly at start or at end are
                 // returned.
                 selStr.Append(" where  OperDate between @StartDt and @EndDt  ");
-                selStr.Append(" order by OperDate desc  ");
-                SQLiteParameter[] paraArray = new SQLiteParameter[]{
+                List<SQLiteParameter> paraList = new List<SQLiteParameter>{
                             new SQLiteParameter("@StartDt",start),
                 	        new SQLiteParameter("@EndDt",end)
                             };
-                DataSet ds = SqliteHelper.Query(ShopReadSqliteDb, selStr.ToString(), paraArray);
+                AppendSuccessFilter(selStr, paraList, isSuccess);
+                selStr.Append(" order by OperDate desc  ");
+                DataSet ds = SqliteHelper.Query(ShopReadSqliteDb, selStr.ToString(), paraList.ToArray());
                 List<TransLog> list = DataSetT.DataTableToIList<TransLog>(ds.Tables[0]);
                 // An empty result yields a new empty list, so a successful query never returns
                 // null.
@@ -161,7 +175,8 @@
         /// <summary>
         /// 获取日志信息
         /// </summary>
-        public List<TransLog> GetList(string groupno, DateTime start, DateTime end)
+        /// <param name="isSuccess">null:不过滤,true:只取成功,false:只取失败</param>
+        public List<TransLog> GetList(string groupno, DateTime start, DateTime end, bool? isSuccess = null)
         {
             try
             {
@@ -170,13 +185,14 @@
                 // Works like the date-only overload, with rows further limited to those whose
                 // GroupNo equals groupno.
                 selStr.Append(" where  OperDate between @StartDt and @EndDt and GroupNo =@GroupNo ");
-                selStr.Append(" order by OperDate desc  ");
-                SQLiteParameter[] paraArray = new SQLiteParameter[]{
+                List<SQLiteParameter> paraList = new List<SQLiteParameter>{
                             new SQLiteParameter("@StartDt",start),
                 	        new SQLiteParameter("@EndDt",end),
                             new SQLiteParameter("@GroupNo",groupno)
                             };
-                DataSet ds = SqliteHelper.Query(ShopReadSqliteDb, selStr.ToString(), paraArray);
+                AppendSuccessFilter(selStr, paraList, isSuccess);
+                selStr.Append(" order by OperDate desc  ");
+                DataSet ds = SqliteHelper.Query(ShopReadSqliteDb, selStr.ToString(), paraList.ToArray());
                 List<TransLog> list = DataSetT.DataTableToIList<TransLog>(ds.Tables[0]);
                 if (list.Count > 0) return list;
                 return new List<TransLog>();
